A dragged object always lands exactly under the cursor, so scenes that lay pieces out on a regular grid cannot keep them aligned during a drag. Let designers give a draggable a grid in the inspector, with its own cell size per axis and an origin, so it moves in steps to the nearest grid point. Draggables without a grid must keep moving freely, as they do today.

SetToPosition takes the world position it is handed and assigns it straight to transform.position. Nothing in between can adjust the value, and the serialized options next to _onStopDragConnectToActiveSelection only concern how a drag starts and stops. A designer who wants tidy placement therefore has to derive a class and override the virtual method, which is a lot of ceremony for a setting that belongs in the inspector.

I want the snapping inside SetToPosition itself. CursorDragger registers that method directly as a listener on its position update and removes it the same way, so the name and the single Vector2 parameter have to stay as they are. Snapping in the dragger instead would force one grid on everything attached to it, whereas pieces with different cell sizes may well share a cursor. Snapping only when the drag stops would hide the landing spot until release, and it could also compete with whatever the stop-drag handlers do to the object's position.

The settings are two Vector2 fields, a cell size and an origin. I prefer a size of zero meaning "no snapping" to a separate toggle: the default is then off, existing scenes and prefabs load with it off, and each axis can be switched on independently. A negative size makes no sense as a cell, so it is treated like zero, which also rules out a division by zero. The origin matters because slots are often centred on half cells and not on the world origin.

With a size of (0.5, 0.5) and an origin of (0.25, 0.25), a cursor at (1.1, -0.6) puts the object at (1.1, -0.6) today; with the grid it goes to (1.25, -0.75), the nearest point on both axes. With a size of (0, 1) and a zero origin, (2.3, 2.3) becomes (2.3, 2), so x still follows the cursor freely. For rounding I take the floor of the value plus one half and avoid Mathf.Round, because that sends exact halves to the even neighbour: with a cell of 1, both 1.5 and 2.5 would land on 2. The floor form gives 2 and 3, so every midpoint moves up and the steps feel even, for negative coordinates as well.

The z behaviour does not change, since the snapped value is still a Vector2 converted on assignment. A subclass that overrides SetToPosition without calling the base gets no snapping, which seems right, as it has taken over positioning. The comment on the method has to mention the grid. A test should pin down that a default component lands exactly on the position it is given, that the two examples above hold, that a negative cell size behaves like zero, and that midpoints on either side of the origin go to the higher grid point. Floating-point comparisons there need a small tolerance.

@@ -26,6 +26,17 @@
     /// </summary>
     [SerializeField] private bool _additive;
     [SerializeField] private bool _onStopDragConnectToActiveSelection = false;
+
+    /// <summary>
+    /// Cell size in world units for snapping while dragging. An axis with a size of zero or less
+    /// follows the cursor freely.
+    /// </summary>
+    [Header("Grid")]
+    [SerializeField] private Vector2 _gridSize = Vector2.zero;
+    /// <summary>
+    /// World position of one grid point. Only matters on axes that snap.
+    /// </summary>
+    [SerializeField] private Vector2 _gridOrigin = Vector2.zero;
 
     [Header("Input")]
     [SerializeField] private InputActionReference _mouseReleaseInputAction;
@@ -142,11 +153,27 @@
 
     /// <summary>
     /// Called by CursorDragger with world positions. The Vector2 converts to a Vector3 with z = 0,
-    /// so the object is also moved onto the z = 0 plane.
+    /// so the object is also moved onto the z = 0 plane. On axes with a grid size, the object goes
+    /// to the nearest grid point instead of the exact position.
     /// </summary>
     public virtual void SetToPosition(Vector2 worldPosition)
     {
+        worldPosition.x = SnapToGrid(worldPosition.x, _gridSize.x, _gridOrigin.x);
+        worldPosition.y = SnapToGrid(worldPosition.y, _gridSize.y, _gridOrigin.y);
         transform.position = worldPosition;
+    }
+
+    private static float SnapToGrid(float value, float cellSize, float origin)
+    {
+        if (cellSize <= 0f)
+        {
+            return value;
+        }
+
+        // Mathf.Round sends exact halves to the even neighbour, which makes the steps uneven.
+        // Floor with a half added always moves a midpoint up.
+        float cell = Mathf.Floor((value - origin) / cellSize + 0.5f);
+        return origin + cell * cellSize;
     }
 
     private void OnDestroy()
